When several files are exported into a folder, any file whose name is already taken there is not copied. The same happens to the second of two source files that share a name. The user chose the folder and ends up with an incomplete export. Such files should arrive under a numbered name, such as "report (1).csv", and nothing already in the folder should be replaced.

The loop in ExportFilesAsync joins the chosen folder and the source's file name and passes the result straight to File.Copy without the overwrite argument. That call throws when the destination exists. The comment above it spells out the consequence: the file is only logged, and copied is not incremented. So a name clash, which is an ordinary situation in a folder that has been exported to before, costs the user a file.

The shortest remedy would be to let File.Copy overwrite, but that is wrong here. The user picks a folder, not individual names, so nobody has agreed to replace a particular file. It would also do harm inside a single export: with two sources of the same name, the second would replace the first, both would count as copied, and one would be lost without a trace. Asking per file would mean more dialogs in the middle of a background loop. A numbered name keeps both files and needs no question, so I choose that.

Take C:\a\report.csv and C:\b\report.csv exported into an empty D:\out. Today the first becomes D:\out\report.csv, the second throws, and copied stops at 1. With the new behaviour the second finds the name taken and becomes D:\out\report (1).csv, so copied reaches 2. If D:\out already holds both report.csv and report (1).csv, a single report.csv is written as report (2).csv. A file whose name is free keeps exactly the name it gets today.

The free name has to be looked up inside the loop, just before each copy, because only then are files written earlier in the same export on disk and seen by the check. A directory can occupy a name as well, and File.Copy fails on that too, so I check for both. The number goes before the last extension so that the file type survives; archive.tar.gz therefore becomes archive.tar (1).gz, which I accept. Another process can still take the name between the check and the copy. I keep File.Copy without overwrite for that reason: in that rare case it throws and ends in the existing catch, and nothing is replaced. The comment at the copy has to change, since a taken name is no longer the usual cause of a failure.

One effect is noticeable: exporting the same set twice into one folder now leaves numbered duplicates where the second run used to copy nothing. That matches the request. Tests should pin down a free name staying unchanged, an existing file keeping its content while the new one gets (1), two sources with equal names both arriving, the step to (2), and a name without an extension. The folder dialog probably makes the whole export awkward to test, so the name lookup works on just a folder and a file name and can be exercised against a temporary directory.

@@ -129,6 +129,24 @@
 			}
 		});
 	}
+	/// <summary>
+	/// Returns a path in the folder that is not taken yet. A taken name gets a number before its
+	/// extension, e.g. "report.csv" becomes "report (1).csv", then "report (2).csv".
+	/// </summary>
+	private static string GetFreeTargetPath(string folderPath, string fileName)
+	{
+		var baseName = Path.GetFileNameWithoutExtension(fileName);
+		var extension = Path.GetExtension(fileName);
+		var freePath = Path.Combine(folderPath, fileName);
+
+		// A directory can hold the name as well, and File.Copy fails on it just the same.
+		for (var number = 1; File.Exists(freePath) || Directory.Exists(freePath); number++)
+		{
+			freePath = Path.Combine(folderPath, $"{baseName} ({number}){extension}");
+		}
+
+		return freePath;
+	}
 	public Task ExportFilesAsync(IEnumerable<string> sourcePaths)
 	{
 		if (sourcePaths is null)
@@ -167,10 +185,12 @@
 					try
 					{
 						var fileName = Path.GetFileName(sourcePath);
-						var targetFile = Path.Combine(targetPath, fileName);
-						// There is no overwrite here, so a name that already exists in the folder,
-						// or two sources with the same file name, makes the copy throw. The file
-						// is then only logged and copied is not incremented.
+						// Looked up right before each copy, so that files copied earlier in this
+						// loop count as taken too, e.g. two sources with the same file name.
+						var targetFile = GetFreeTargetPath(targetPath, fileName);
+						// There is no overwrite here, so the copy still throws if the name gets
+						// taken in the meantime. As with any other copy error, the file is then
+						// only logged and copied is not incremented.
 						File.Copy(sourcePath, targetFile);
 						progressNotification.ProgressHandler?.Report(++copied / total);
 					}
